When the glfmc name list is handed out to returns 122–125 and one of those returns cannot be found, or is a different control than expected, the user gets a bare null reference error that does not say which return is at fault. By then the stored list and some of the returns may already hold the new names while the others keep the old ones. The failure should name every return that is the problem and what is wrong with it, and should leave the stored list and all four returns as they were.

The glfmc list goes out from three places: the row-count path for the return 121 grid, the branch of CalculateGrid that reacts to a name edit, and readDataFromGridView. Each one contains the same five statements. The first stores glfmc.ToArray() in Glfmc, and the next four look up returns 061015122 to 061015125, cast each with "as" and call SetGlfmc directly on the result. A cast that fails gives null, so the only signal is a NullReferenceException from the SetGlfmc call. The header comment of the file admits this: every cast result is used without a null check.

There are two faults in that. The message carries neither the return code nor the expected type, and four very similar lines stand next to each other, so whoever reads the error has to work out which one failed. The second fault is the order. Glfmc is overwritten before any return is looked up, and each return is looked up only when its turn comes. A failure at the third return leaves the first two with the new choices and the last two with the old ones.

Take a list of "(空)" and "A", with return 061015124 missing, so that GetReturn gives null for it. Under the present lines Glfmc becomes those two entries, returns 061015122 and 061015123 receive the list, and the call for 061015124 throws a null reference error. Return 061015125 is never reached. With the new lines all four lookups come first, and an InvalidOperationException reads "The glfmc list was not passed on: return 061015124 was not found". Glfmc and the four returns stay untouched.

A second case is a code that resolves to the wrong control. Suppose 061015125 yields some other control. Today the cast turns it into null and the error looks exactly like a missing return, although the cause is a different one, probably a wrong registration. The new text says that return 061015125 is the type actually found and gives the type that was expected. To do that I keep the uncast object long enough to read its type, which the present one-line casts throw away.

I want the message to list every bad return, not just the first. If both 061015122 and 061015125 are missing, stopping at the first would make someone fix one and then run into the other. So FindReturn adds a description to a shared problems list and returns null, and SendGlfmc throws once after the fourth lookup, joining the descriptions with "; ". No null control is ever used, because the throw stands between the lookups and the first write.

The obvious alternative is a null check around each SetGlfmc call that skips the missing return. I reject that: the edit would seem to succeed while one return goes on offering outdated names, which in a tax form is worse than an error. Wrapping the calls in a try/catch is no better, since by the time it catches anything some returns have already changed and it still does not know which cast failed. Checking separately in each of the three places would work but would triple the same logic, so one private method serves them all.

I keep the scope to the hand-out of the list. In the row-count path the three calls for returns 126–128 follow directly after it; they ask those returns to refresh and do not receive the list, so they stay as they are with their unchecked casts. When the hand-out fails there, those refreshes do not run, and that is also what happens today after a null reference error. The header comment has to change, because it would no longer be true that every cast result is used unchecked.

For a form whose returns all resolve, the result is the same: Glfmc is stored first, then the four returns are called in the same order with the same List instance, while Glfmc holds its own array copy. The comment about that difference moves along with the statements. What does shift is that all four GetReturn calls now happen before the first SetGlfmc instead of in between. That matters only if SetGlfmc itself replaces one of the other returns, which I think is very unlikely.

Two things still need a check. The exception type changes from NullReferenceException to InvalidOperationException, so any outer code that catches the former by name would have to be adapted; that is probably not the case. And GetReturn may throw by itself for an unknown code instead of giving null. Its exception then passes through unchanged, but still before Glfmc or any return is written, so the promise about untouched state holds.

A test should pin down the good case and the failing ones: all four returns present, each receiving the list and Glfmc equal to it; the third return missing, with its code in the message, no SetGlfmc call made and Glfmc keeping its previous array; a wrong control type, with both type names in the message; and two missing returns, with both codes in one message. Running the missing-return case through all three entry points is worthwhile, since their separate copies are what this replaces.

@@ -4,9 +4,11 @@
  * of the spread on return 120. The glfmc names entered on return 121 are sent as a choice list to
  * returns 122–125 and copied into a table on return 132. The two overrides, RowCountChanged and
  * CalculateGrid, are the entry points: they pick the work from the grid, return code or field that
- * changed. Each return code used here must resolve to its matching control type, because every
- * cast result is used without a null check.
+ * changed. Each return code used here must resolve to its matching control type. Handing out the
+ * name list to returns 122–125 checks this and reports the codes that fail; every other cast
+ * result is used without a null check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,48 @@
         /// return 121.
         /// </summary>
         private BandedGridView BandedGridView1 { get { return (GetReturn("061015121") as R061015121.UserControl061015121).BandedGridView1; } }
+
+        /// <summary>
+        /// Stores the name list in Glfmc and hands it to returns 122–125. All four returns are
+        /// looked up first, so when one is unusable neither Glfmc nor any of them is changed.
+        /// </summary>
+        private void SendGlfmc(List<string> glfmc)
+        {
+            List<string> problems = new List<string>();
+            R061015122.UserControl061015122 userControl061015122 = FindReturn<R061015122.UserControl061015122>("061015122", problems);
+            R061015123.UserControl061015123 userControl061015123 = FindReturn<R061015123.UserControl061015123>("061015123", problems);
+            R061015124.UserControl061015124 userControl061015124 = FindReturn<R061015124.UserControl061015124>("061015124", problems);
+            R061015125.UserControl061015125 userControl061015125 = FindReturn<R061015125.UserControl061015125>("061015125", problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The glfmc list was not passed on: " + string.Join("; ", problems.ToArray()));
+            }
+            // ToArray stores a separate copy, while the four SetGlfmc calls below all receive
+            // the same List instance.
+            Glfmc = glfmc.ToArray();
+            userControl061015122.SetGlfmc(glfmc);
+            userControl061015123.SetGlfmc(glfmc);
+            userControl061015124.SetGlfmc(glfmc);
+            userControl061015125.SetGlfmc(glfmc);
+        }
+        /// <summary>
+        /// Looks up a return as the expected control type. On failure it returns null and adds a
+        /// description to problems, so that the caller can report all failures together.
+        /// </summary>
+        private T FindReturn<T>(string returnCode, List<string> problems) where T : class
+        {
+            object found = GetReturn(returnCode);
+            T control = found as T;
+            if (found == null)
+            {
+                problems.Add("return " + returnCode + " was not found");
+            }
+            else if (control == null)
+            {
+                problems.Add("return " + returnCode + " is " + found.GetType().FullName + ", expected " + typeof(T).FullName);
+            }
+            return control;
+        }
 
         /// <summary>
         /// Sums ftcbrmb, jrzfrmb and tcbcrmb over all data rows of return 130 and writes the totals
@@ -124,13 +168,7 @@
                         glfmc.Add(glfmc2);
                     }
                 }
-                // ToArray stores a separate copy, while the four SetGlfmc calls below all receive
-                // the same List instance.
-                Glfmc = glfmc.ToArray();
-                (GetReturn("061015122") as R061015122.UserControl061015122).SetGlfmc(glfmc);
-                (GetReturn("061015123") as R061015123.UserControl061015123).SetGlfmc(glfmc);
-                (GetReturn("061015124") as R061015124.UserControl061015124).SetGlfmc(glfmc);
-                (GetReturn("061015125") as R061015125.UserControl061015125).SetGlfmc(glfmc);
+                SendGlfmc(glfmc);
                 (GetReturn("061015126") as R061015126.UserControl061015126).updata026Data();
                 (GetReturn("061015127") as R061015127.UserControl061015127).updata027Data();
                 (GetReturn("061015128") as R061015128.UserControl061015128).updata028Data();
@@ -214,11 +252,7 @@
                     string glfmc2 = bandedGridView.GetRowCellValue(r, "glfmc").ToString();
                     glfmc.Add(glfmc2);
                 }
-                Glfmc = glfmc.ToArray();
-                (GetReturn("061015122") as R061015122.UserControl061015122).SetGlfmc(glfmc);
-                (GetReturn("061015123") as R061015123.UserControl061015123).SetGlfmc(glfmc);
-                (GetReturn("061015124") as R061015124.UserControl061015124).SetGlfmc(glfmc);
-                (GetReturn("061015125") as R061015125.UserControl061015125).SetGlfmc(glfmc);
+                SendGlfmc(glfmc);
 
 
             }
@@ -265,11 +299,7 @@
                     glfmc.Add(glfmcString);
                 }
             }
-            Glfmc = glfmc.ToArray();
-            (GetReturn("061015122") as R061015122.UserControl061015122).SetGlfmc(glfmc);
-            (GetReturn("061015123") as R061015123.UserControl061015123).SetGlfmc(glfmc);
-            (GetReturn("061015124") as R061015124.UserControl061015124).SetGlfmc(glfmc);
-            (GetReturn("061015125") as R061015125.UserControl061015125).SetGlfmc(glfmc);
+            SendGlfmc(glfmc);
         }
 
         /// <summary>
